The host forwards key presses to the annotation properties panel through `TransferKeyMessage`, but the method does nothing at all. It never looks for a text field, so every forwarded key is dropped.

When the host keeps the keyboard for itself, the user cannot move the caret, delete characters or confirm a value in the thickness, font or other text fields of the panel. Forwarded keys should act on the text field that has focus in the panel, or on the one that had it last. The supported keys are caret movement, Home/End, Backspace/Delete, Enter to commit and Tab to move on.

`TransferKeyMessage` is the entry point the native host uses to pass keys into the panel. It receives an int that it compares against `System.Windows.Forms.Keys` values. Today the first two statements make the rest unreachable: it declares `TextBox box = null` and returns straight away when `box == null`. The switch below has partial handling for Left and Right and empty cases for Enter and Up, but none of it ever runs. The panel is embedded in a host that keeps keyboard input for itself. So this method is probably the only way arrow keys and editing keys reach the text fields, and at the moment they reach nothing.

The first real question is which text field a forwarded key belongs to. I use two sources. When WPF still reports keyboard focus on a `TextBox` inside this panel, `Keyboard.FocusedElement` is the natural target. When the host has taken focus, that element may be null or outside the panel. The sensible target is then the text field that last had focus inside the panel, because its caret and selection are still where the user left them. To know that, the panel records focus changes itself.

For the recording, I register a handler for `Keyboard.GotKeyboardFocusEvent` on the panel in the constructor, with handledEventsToo set to true. The DevExpress editors probably mark their own focus events handled, and I still want to see them. The event bubbles from the newly focused element, so the panel only hears about focus that lands inside it. The handler stores `e.NewFocus as TextBox`. When focus moves to a button or some other non-text element in the panel, the stored target becomes null. When focus leaves the panel for the host, the handler does not fire and the last text field is kept. That is exactly the "last focused element of the panel, if it was a text field" rule I want.

The DevExpress `TextEdit` behind `tbeThickness`, and the editable part of the combo editors, probably host an inner `TextBox` that actually receives keyboard focus. Looking for a `TextBox` therefore covers them as well as any plain text box. I prefer this to listing the known editors by name. A list by name would have to be kept in step with the XAML, while the focus rule follows whatever the layout contains.

`FindKeyTarget` returns the focused `TextBox` when `this.IsAncestorOf` confirms it lives in the panel. Otherwise it returns the remembered one, but only when that field is still enabled, visible and a descendant. A field that has been collapsed or detached since it last had focus should not quietly swallow keys.

Left and Right keep their current intent of moving the caret one position. Without a selection, the caret moves one step from `SelectionStart`. With a selection, the caret collapses to the edge the arrow points at: Left keeps `SelectionStart`, and Right moves to `SelectionStart + SelectionLength`. That matches what a user expects from a normal text field. The old code only clamped below zero. I clamp both ends against `Text.Length` in a small `ClampCaret` helper, so Right at the end of the text stays there rather than relying on `Select` to cope with a start past the end.

Home and End place the caret at 0 and at `Text.Length`. Backspace and Delete go through one helper with a direction flag. With a selection, both remove the selected text. Without one, Backspace selects the character before the caret and Delete the one after, then the selection is replaced with empty text. Both do nothing at the start or end of the text respectively, and nothing when the field is `IsReadOnly`. Going through `SelectedText` keeps the change inside the `TextBox`'s own editing path, so undo and change notifications behave as they would for typed input. Assigning `Text` and recomputing the caret by hand would bypass that.

Enter was an empty case. It should confirm what was typed. If the `Text` property has a binding, I call `UpdateSource` on its `BindingExpression`, which needs `System.Windows.Data`. The inner text box of a DevExpress editor probably has no binding of its own; such editors commit their value when they lose focus. So after updating the binding, Enter moves focus to the next element with a `TraversalRequest` in the `Next` direction. Tab does only the move. Because the focus handler tracks the move, the next forwarded key goes to whatever text field now holds focus. If the move lands on a non-text element, no field receives it.

Up stays as the empty case it is today, and Down and any other key still fall through the switch untouched. I do not want to invent spin or list behaviour for keys the host may also use for its own navigation. Printable characters are not part of this method's contract as it stands, so I leave them alone.

Several alternatives came up. I considered giving the method a text box parameter, but callers pass only an int key, and the native call site must keep compiling unchanged. I also considered `Keyboard.Focus` on the remembered box before acting. That would pull focus back from the host on every forwarded key, which is the opposite of what a host that owns the keyboard wants.

Some edge cases. `FireWPFControlEvent` constructs a throwaway `AnnotProperties` as sender, so the constructor now also adds a routed handler on those instances. They are never shown, so the handler never fires there and the cost is trivial. The remembered field is a per-instance reference to a child control, so it cannot keep anything outside the panel alive. Because `FindKeyTarget` rechecks the field, a stale reference after a layout change is harmless. The shared static properties object and every message the panel sends are untouched. The header comment should mention the key forwarding so the file's summary stays complete.

Two examples. Take a field holding "12" with the caret after the "2", and the host forwarding Right. The current code returns immediately and nothing changes. The new code computes 3, clamps it to 2, and the caret stays at the end. Now the host forwards Back: today nothing happens; afterwards the "2" is selected and replaced, leaving "1" with the caret at 1. A second example: "Arial" with "ria" selected and Left forwarded. The caret lands at 1, the start of the selection, with nothing selected.

A test should pin down several things. It should check that keys are ignored when no text field in the panel has ever had focus. It should check that the remembered field is used after focus moves outside the panel, and is dropped once focus moves to a non-text child. It should cover clamping at both ends, Backspace and Delete at the boundaries and with a selection, read-only fields being left alone, and Enter both updating a bound source and moving focus.

@@ -6,13 +6,16 @@
  * carries a name such as "Property_Changed" and a Value such as "fontSize:12" or "300/450".
  * Callers load a property string with SetAnnotProperties or SetTextEditProperties, which both pass
  * it to MakeProperties. Setting NoFireEvent on the shared object silences every message this class
- * sends.
+ * sends. Keys forwarded by a host that keeps keyboard input for itself are applied through
+ * TransferKeyMessage to the text field focused in the panel, or to the one that had focus last.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using WpfControls.ViewModel;
 using WpfControls.Controls;
@@ -31,9 +34,24 @@
         /// AnnotPropertiesViewModel._annotProperties, so every panel edits the same object.
         /// </summary>
         public AnnotPropertiesViewModel _annotPropViewModel =new AnnotPropertiesViewModel();
+        /// <summary>
+        /// The text field inside this panel that last received keyboard focus, or null when the
+        /// last focused element of the panel was not a text field.
+        /// </summary>
+        private TextBox _keyTarget;
+
         public AnnotProperties()
         {
             InitializeComponent();
+            // Editors may mark their focus events handled, so listen to handled events as well.
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnChildGotKeyboardFocus), true);
+        }
+
+        private void OnChildGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only focus landing inside the panel reaches this handler, so focus moving out to the
+            // host keeps the last text field as the target for forwarded keys.
+            _keyTarget = e.NewFocus as TextBox;
         }
         /// <summary>
         /// The event is static, so each subscriber receives messages from every AnnotProperties
@@ -127,26 +145,100 @@
         public void TransferKeyMessage(int key)
         {
 
-            TextBox box = null;
+            // Key codes arrive as System.Windows.Forms.Keys values from a host that keeps the
+            // keyboard input for itself. They are applied to the text field of this panel that has
+            // keyboard focus, or failing that to the one that had it last.
+            TextBox box = FindKeyTarget();
             if (box == null) return;
             switch (key)
             {
                 case (int)System.Windows.Forms.Keys.Enter:
+                    // Push the typed text to its binding, if any, then leave the field so editors
+                    // that commit on losing focus take the value as well.
+                    CommitText(box);
+                    box.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    break;
+                case (int)System.Windows.Forms.Keys.Tab:
+                    box.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     break;
                 case (int)System.Windows.Forms.Keys.Left:
                 case (int)System.Windows.Forms.Keys.Right:
                     int pos = box.SelectionStart;
-            
-                    if (key == (int)System.Windows.Forms.Keys.Left) pos--;
-                    if (key == (int)System.Windows.Forms.Keys.Right) pos++;
-                    if (pos < 0) pos = 0;
-                    box.Select(pos, 0);
+
+                    if (box.SelectionLength > 0)
+                    {
+                        // A selection collapses to the edge the arrow points at.
+                        if (key == (int)System.Windows.Forms.Keys.Right) pos += box.SelectionLength;
+                    }
+                    else
+                    {
+                        if (key == (int)System.Windows.Forms.Keys.Left) pos--;
+                        if (key == (int)System.Windows.Forms.Keys.Right) pos++;
+                    }
+                    box.Select(ClampCaret(box, pos), 0);
+                    break;
+                case (int)System.Windows.Forms.Keys.Home:
+                    box.Select(0, 0);
+                    break;
+                case (int)System.Windows.Forms.Keys.End:
+                    box.Select(box.Text.Length, 0);
+                    break;
+                case (int)System.Windows.Forms.Keys.Back:
+                    DeleteText(box, false);
+                    break;
+                case (int)System.Windows.Forms.Keys.Delete:
+                    DeleteText(box, true);
                     break;
                 case (int)System.Windows.Forms.Keys.Up:
                     break;
 
             }
 
+        }
+
+        private TextBox FindKeyTarget()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null && this.IsAncestorOf(focused)) return focused;
+
+            // The remembered field may have been hidden, disabled or removed since it had focus.
+            TextBox last = _keyTarget;
+            if (last != null && last.IsEnabled && last.IsVisible && this.IsAncestorOf(last)) return last;
+            return null;
+        }
+
+        private static int ClampCaret(TextBox box, int pos)
+        {
+            if (pos < 0) return 0;
+            int length = box.Text.Length;
+            return pos > length ? length : pos;
+        }
+
+        private static void DeleteText(TextBox box, bool forward)
+        {
+            if (box.IsReadOnly) return;
+            if (box.SelectionLength == 0)
+            {
+                int start = box.SelectionStart;
+                if (forward)
+                {
+                    if (start >= box.Text.Length) return;
+                    box.Select(start, 1);
+                }
+                else
+                {
+                    if (start <= 0) return;
+                    box.Select(start - 1, 1);
+                }
+            }
+            // Replacing the selection keeps the edit on the text box's own editing path.
+            box.SelectedText = string.Empty;
+        }
+
+        private static void CommitText(TextBox box)
+        {
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
         }
 
         public void SetAnnotProperties(int annotType, string annotProperties)
